A landed spectral flame gives no sign that its time is nearly up. Its blue light keeps the same size and the same steady pulse until the flame deactivates after 20 seconds, so players cannot tell a fresh flame from one about to vanish and cannot time a retreat, an advance or another throw. In the last few seconds the light should visibly die down and flicker faster, while staying bright enough to mark a spot that still burns. Lifetime, damage and the light's look before that point must stay as they are.

The flame's lifetime is a single number, `DurationSeconds`, and `Update` compares `FramesLanded` with `BaseGame.TargetFps * DurationSeconds` to decide when it is over. The light knows nothing about that number. In `DrawChild` the scale is `lightSize` times a ten percent sine swing driven by `Frames / 10f`, so once the light has grown it looks the same at two seconds as at nineteen. The flame blocks a spot and hurts whoever steps on it, so its remaining time is something a player would want to read.

The light is the right place to show this. It is already the part of the flame that changes over time, and its size is computed here on every draw. A separate dying animation would be the other obvious route, but it would need a new sprite sequence that I cannot assume exists, and a warning sound would need a new asset too. Shrinking the glow and quickening its pulse needs only arithmetic on values this class already has.

I pick a window of four seconds at the end of the twenty. `Update` works out how many landed updates fall inside that window and keeps the count in `burnOutFrames`, which is zero before the window opens. I compute it from `FramesLanded` rather than incrementing a counter, so it cannot drift from the check that ends the flame. It also goes ahead of that check: deactivation may well lead to `ResetForPool`, and a value written afterwards could then survive into the next throw. `ResetForPool` clears it next to `lightSize` for the same reason.

The light should not shrink to nothing. The class still deals its flat 8 damage right up to deactivation, and a hazard that goes dark before it stops hurting would be worse than one with no warning. So the size eases linearly from full down to a quarter, and the remaining glow disappears only with the flame itself. I clamp the progress at one so that a draw arriving on or after the last update cannot push the size below that quarter.

The pulse needs some care. Simply swapping the divisor in `Frames / 10f` for a smaller one when the window opens would make the sine jump to an unrelated phase, which would show as a sudden pop in size. Adding `burnOutFrames * 0.3f` to the existing phase avoids that, because the extra term starts at zero and grows from there. The phase then advances by 0.4 per update instead of 0.1, four times as fast, and the swing stays at ten percent of the current size.

Suppose the target rate is 60 and `lightSize` is 1. At 600 landed updates `burnOutFrames` is 0, the interpolation gives 1 and the extra phase is 0, so with a sine of 1 the scale is 1.1 and the square is 563 pixels, exactly as today. At 1080 landed updates the present code still centres its pulse on 512 pixels. The new code has 120 updates in a window of 240, so the size factor is 0.625 and the pulse centres on 320 pixels. Near the end it approaches 128.

Nothing changes for whoever creates the flame. The item code builds it for `ItemLookup.Flame_Phial` with no arguments, and the constructor is untouched, so every flame of this kind gets the warning. The file's opening comment and the comment over the pulse both describe a light that behaves uniformly, so they have to describe the final seconds as well.

A test should pin the scale as unchanged at exactly 16 seconds of landed time, at 0.625 of full size halfway through the window, and never under a quarter before the sine swing is applied. It should also reuse an expired flame from the pool and confirm that the new throw starts with `burnOutFrames` at zero. The feel of the flicker, and whether four seconds is enough notice, still has to be judged in play.

@@ -1,8 +1,10 @@
 /*
  * Implements a thrown flame that lands on an obstacle location, plays its appear animation and
  * then loops idle. Anyone stepping on it takes a flat 8 fire damage built inline, with no move
- * data. After landing it grows a pulsing blue light. It deactivates after BaseGame.TargetFps * 20
- * landed updates, which is 20 seconds at the target frame rate.
+ * data. After landing it grows a pulsing blue light. Over its last 4 seconds the light shrinks to a
+ * quarter of its size and pulses faster, as a warning that the flame is about to go out; the damage
+ * stays the same until the end. It deactivates after BaseGame.TargetFps * 20 landed updates, which
+ * is 20 seconds at the target frame rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +17,16 @@
     class User_SpectralFlame : Item
     {
         private const int DurationSeconds = 20;
+        // The last part of DurationSeconds, in which the light warns that the flame is going out.
+        private const int BurnOutSeconds = 4;
+        // Share of the full light size that is left at the end. It stays above zero because the
+        // flame still deals damage until it deactivates.
+        private const float BurnOutLightSize = 0.25f;
+        // Extra pulse phase per update while burning out, on top of the usual 0.1.
+        private const float BurnOutPulseStep = 0.3f;
         private float lightSize;
+        // Landed updates spent in the burn-out window, 0 before it starts.
+        private float burnOutFrames;
 
         public User_SpectralFlame() : base(CombatItems.UserSpectralFlame, 128, 8, false, GroundTypes.Tall, ThrowTypes.Lob, CombatWeaponTypes.None, CollisionZones.Middle)
         {
@@ -31,6 +42,7 @@
         {
             Sprite.UnsetAnimation();
             lightSize = 0;
+            burnOutFrames = 0;
         }
 
         protected override StepOnResults CharacterStepOn(Character character)
@@ -49,6 +61,10 @@
         {
             // The pickup object is drawn only while the flame is in flight.
             DrawPickupableObject = !landed;
+
+            // Set before the duration check, so that deactivating cannot leave a stale value behind.
+            var burnOutStart = BaseGame.TargetFps * (DurationSeconds - BurnOutSeconds);
+            burnOutFrames = Math.Max(0f, (float)(FramesLanded - burnOutStart));
 
             if (FramesLanded >= BaseGame.TargetFps * DurationSeconds)
             {
@@ -70,9 +86,17 @@
 
         protected override void DrawChild(BaseGame game)
         {
-            // Pulses the size by ±10% with the sine of Frames / 10. For example, lightSize 1 and
+            // Shrinks from the full size to BurnOutLightSize over the burn-out window.
+            var burnOut = Math.Min(1f, burnOutFrames / (float)(BaseGame.TargetFps * BurnOutSeconds));
+            var baseSize = lightSize * MathHelper.Lerp(1f, BurnOutLightSize, burnOut);
+
+            // The phase is Frames / 10 until the burn-out starts. The extra term grows from zero, so
+            // the pulse speeds up without a jump in size.
+            var phase = Frames / 10f + burnOutFrames * BurnOutPulseStep;
+
+            // Pulses the size by ±10% with the sine of the phase. For example, baseSize 1 and
             // sine 1 give scale 1.1, a 563-pixel square centred on Position.
-            var scale = lightSize * (1 + (float) Math.Sin(Frames / 10f) * .1f);
+            var scale = baseSize * (1 + (float) Math.Sin(phase) * .1f);
             const float glowWidth = 512f;
             var rect = new Rectangle((int)Position.X - (int)(glowWidth * scale / 2f),
                 (int)Position.Y - (int)(glowWidth * scale / 2f),
